A daily log file can grow without limit. A busy process writing thousands of lines a day ends up with one huge yyyyMMdd.txt (or named .txt) file that is slow to open and hard to move around. Callers should be able to pass an optional byte limit. Once the current file has reached that limit, further lines should go to numbered companion files next to it. These files must still be purged by date like the rest. Existing calls that pass no limit must keep writing to the same single file exactly as they do now.

Today the three-argument WriteLog fixes the directory separator and fills in an empty file name with today's date. It appends ".txt" if it is missing, then calls File.AppendText on strDirctory + fileName. The two-argument overload builds today's yyyyMMdd.txt name and forwards to it. Nothing ever looks at how big the target file already is, so every line of a day lands in the same file.

The need comes straight from that unconditional append. I want an optional maxFileSize in bytes. When it is positive and the target file has already reached it, the line goes to the first sibling in the sequence name.txt, name_1.txt, name_2.txt, ... that either does not exist or is still below the limit. When it is zero or negative, the target stays strDirctory + fileName, which is exactly today's behaviour.

For the API I add the limit as an optional last parameter on the existing three-argument method, defaulting to 0. Every current three-argument call, such as WriteLog("first", strPath, "app"), still compiles and binds to it with no limit. I also add a separate (string, string, long) overload that builds today's date name, mirroring the two-argument one. That way callers who rely on the daily name can also set a limit. The plain two-argument call still resolves to the exact two-parameter overload, so nothing shifts there. A call like WriteLog("m", path, "") keeps choosing the string overload, because "" is not convertible to long.

I considered a rename-based rollover: move name.txt to name_1.txt when it fills up and start a fresh name.txt, so the active file always has the same name. I reject it. Renaming a file another process still has open fails on Windows. It would also shuffle every older numbered file on each roll. Scanning forward to the first non-full file never touches existing files, and it keeps older content where it was written.

The scan lives in a private helper called inside the existing try block. That matters because File.Exists and FileInfo.Length can race with a file being deleted between the two calls, for example by DeleteLog running in another process. The file already promises that write failures never reach the caller, so resolving the target belongs under the same catch. The comment on that try is adjusted to say so. Directory creation stays outside the try as it is now.

Edge cases. The limit is checked before appending, so a file can end slightly above the limit by one line. A single line longer than the limit still goes into a fresh numbered file rather than looping. The helper strips the last four characters to get the base name, which is safe because fileName is guaranteed to end in ".txt" by that point. A bare ".txt" name becomes "_1.txt" when rolled, which is odd but harmless. If someone deletes a middle file such as name_1.txt while name_2.txt exists, the next write fills the gap first. That is acceptable for a log, and I will not add bookkeeping to prevent it. The scan does one exists-and-size check per numbered file on every write. For a handful of files per day that cost is negligible.

Now examples. Suppose logs/app.txt is 1500 bytes and no app_1.txt exists, and the call is WriteLog("x", "logs", "app", 1024). Under the new lines the helper finds app.txt at or above 1024 bytes, moves to logs/app_1.txt, sees it does not exist and appends there. Under the present lines that four-argument call does not exist; the three-argument form simply appends to logs/app.txt, making it larger still. If app_1.txt already holds 200 bytes, the new code stops at app_1.txt and appends to it. The existing WriteLog("second", strPath + "/", "app.txt") passes no limit, so maxFileSize is 0 and it still appends to app.txt regardless of size.

DeleteLog needs no logic change. Its name-based check parses the first eight characters as yyyyMMdd. A rolled daily file such as 20240105_1.txt keeps that prefix, so it ages out together with 20240105.txt. Named files like app_1.txt fail the name-date check just as app.txt does and are still judged by creation and last write time. I extend the comment there to say rollover files keep the date prefix, so the next reader does not wonder about them. The header comment at the top of the file also gains a sentence describing the size limit and numbered siblings, since it currently describes only the plain append.

A test should pin down several things. First, writing with a small limit into a file that already exceeds it creates name_1.txt and leaves the original untouched. Second, a later write with the same limit appends to name_1.txt while it is below the limit. Third, a limit of 0 keeps appending to the original file whatever its size. Finally, DeleteLog removes an old 20xxxxxx_1.txt file through its date prefix, and the existing cases for "app", "app.txt" and the empty name keep producing the same file names.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped lines to daily text log files and purges old files from a directory. The
  * two-argument WriteLog picks today's yyyyMMdd.txt name and hands off to the three-argument
- * overload, which normalizes the directory path and file name before appending. DeleteLog removes
+ * overload, which normalizes the directory path and file name before appending. When a positive
+ * size limit is passed and the target file has already reached it, the line goes to the first
+ * numbered sibling (name_1.txt, name_2.txt, ...) still below the limit. DeleteLog removes
  * a file once its creation time, last write time or name date is more than the given number of
  * days old.
  */
@@ -13,7 +15,8 @@
     public class Helper
     {
         //写日志
-        public static void WriteLog(string strMsg, string strPath,string fileName)
+        // maxFileSize is in bytes; 0 or less keeps every line in the one file, as before.
+        public static void WriteLog(string strMsg, string strPath,string fileName, long maxFileSize = 0)
         {
             string strDirctory = strPath;
 
@@ -32,10 +35,15 @@
             if(!fileName.EndsWith(".txt"))
                 fileName+=".txt";
 
-            // Failures while appending are swallowed, so write errors never reach the caller.
+            // Failures while choosing the target file or appending are swallowed, so write errors
+            // never reach the caller.
             try
             {
-                using StreamWriter sw = File.AppendText(strDirctory + fileName);
+                string strFile = strDirctory + fileName;
+                if (maxFileSize > 0)
+                    strFile = GetRollingFile(strDirctory, fileName, maxFileSize);
+
+                using StreamWriter sw = File.AppendText(strFile);
                 sw.WriteLine("{0}：{1}", DateTime.Now.ToString("yyyyMMdd HH:mm:ss:fff"), strMsg);
                 sw.Flush();
                 sw.Close();
@@ -50,6 +58,13 @@
         {
             string fileName = DateTime.Now.ToString("yyyyMMdd") + ".txt";
             WriteLog(strMsg, strPath,fileName);
+        }
+
+        //写日志
+        public static void WriteLog(string strMsg, string strPath, long maxFileSize)
+        {
+            string fileName = DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            WriteLog(strMsg, strPath, fileName, maxFileSize);
         }
 
         //删除日志
@@ -74,7 +89,9 @@
                         }
 
                         // The first eight characters must parse as yyyyMMdd; shorter or non-date
-                        // names throw, and the catch skips to the next file.
+                        // names throw, and the catch skips to the next file. Numbered rollover
+                        // files such as yyyyMMdd_1.txt keep the date prefix, so they age out with
+                        // the day's first file.
                         if (DateTime.Compare(DateTime.ParseExact(file.Name.Substring(0, 8), "yyyyMMdd", null), DateTime.Now.AddDays(-days)) < 0)
                         {
                             file.Delete();
@@ -88,6 +105,20 @@
             }
         }
 
+        // Returns the first file in the sequence name.txt, name_1.txt, name_2.txt, ... that does
+        // not exist yet or is still smaller than maxFileSize bytes. fileName already ends in ".txt".
+        private static string GetRollingFile(string strDirctory, string fileName, long maxFileSize)
+        {
+            string baseName = fileName.Substring(0, fileName.Length - 4);
+            string candidate = strDirctory + fileName;
+            int index = 0;
+            while (File.Exists(candidate) && new FileInfo(candidate).Length >= maxFileSize)
+            {
+                index++;
+                candidate = strDirctory + baseName + "_" + index + ".txt";
+            }
+            return candidate;
+        }
 
     }
 }
